Once the weather effect label has been set pulsing, nothing in MatchWeather ever ends it. Setting the same weather again on that component, as plain weather or as an immunity, brings the effect back still fading, even when no pulse was asked for. Pulsing a second weather also leaves the first one running. A pulse should last only until the component is next given a weather, an immunity or a pulse request, NONE included. The label should then return to the alpha it had before, so an effect shown without a pulse looks steady. Requesting a pulse must still work as today.

SetWeatherEffAlpha calls TweenAlpha.Begin on the label called LabelEff, then sets from to 1, to to 0 and the style to PingPong. A ping-pong tween has no end of its own, so it runs until something disables it. The method keeps the tween only in the local tw, and although the component stays on the label, no later call looks for that tween to stop it. The start of the pulse has an owner, and the end has none.

SetWeather and SetWeatherImmunity look as if they reset the effects, because both loop over ParentEffect and switch every child off. That only hides the objects. The tween component on the label stays enabled, and the label's alpha stays wherever the fade had taken it. When the same effect object is switched on again, the tween carries on from there. So a caller who shows an effect and asks for no pulse can still get one, depending on what the component was used for earlier.

Take a weather whose integer value is 3, with a label that rests at alpha 1. SetWeather shows it and SetWeatherEffAlpha starts the pulse. Half a second into the one-second fade the eased alpha is 0.5. If SetWeather now runs again for the same value with bShowEff true, the present code switches the effect off and on, and the label continues from 0.5 towards 0 and back. With the new lines, StopEffAlpha runs before the children are switched off, the label goes back to 1, the tween is disabled, and the effect comes up steady.

A second example needs only SetWeatherEffAlpha. Call it for value 3 and then for value 5, and today both labels have an endless tween, because the second call knows nothing of the first. After the change the second call first ends the pulse on 3 and restores that label, then starts the one on 5. Calling it twice for the same weather still gives a pulse that starts at 1, since Begin restarts the tween and from is set to 1 again afterwards.

The fix is to remember the one running tween in a field and end it at the top of each new request. I considered having the two setters search every entry of arEffectList for a TweenAlpha and disable it. That touches effects this class never animated, and would also kill any tween that someone placed on an effect by hand. Keeping the reference that Begin returns is narrower: only a pulse started here is ever stopped here. One field is enough, because each request ends the previous pulse before it starts another.

Disabling the tween alone would not do, since the label would freeze at 0.5, or invisible if it stopped near 0. I could write 1 back, but the label may have been designed with another alpha, and the class should not overwrite that for good. Begin puts the label's current alpha in from, which the next lines replace with 1, so I read it in between. Because the old pulse is always stopped and restored first, that reading is the resting value and never a half-faded one. To restore, I set from to the saved value and call Sample at factor 0, which writes from to the label immediately and does not depend on the effect object being active. It also avoids assuming which widget type LabelEff carries.

NONE needs a decision. Today SetWeatherEffAlpha returns at once for NONE, before any array lookup. I put the stop ahead of that check, so asking for a pulse on NONE leaves nothing pulsing. The early return itself stays, so there is still no lookup for NONE. If the label has been destroyed in the meantime, Unity's comparison with null makes the stop return quietly and there is nothing to restore.

What a caller can notice is that setting the weather now cancels a pulse, so anyone who wants it to go on has to ask again afterwards. BattleCardInfoPopup, the only caller of SetWeatherEffAlpha that I know of, also calls SetWeather with the effect on for the same weather. The pulse request probably follows directly, in which case it starts fresh each time; that order is worth a quick check. No signature changes, and the other screens that only call SetWeather never have a pulse to stop. The header comment should also say how long a pulse lasts.

A test should give one effect a LabelEff with a resting alpha other than 1, say 0.8, start the pulse, let it run part of the way, and call SetWeather for the same weather. The tween must be disabled and the alpha must be 0.8 again. The same check belongs on SetWeatherImmunity and on a pulse request for NONE. Two more cases complete it: a pulse on a second weather must leave the first label steady, and SetWeather followed by SetWeatherEffAlpha must leave exactly one enabled ping-pong tween, running from 1 to 0.

@@ -2,8 +2,9 @@
  * Shows a weather icon, name label, effect object and tinted background for a weather value.
  * SetWeather reads the name from the weather's skill data. SetWeatherImmunity takes a name from
  * the caller and defaults the effect and background to off. SetWeatherEffAlpha starts a repeating
- * alpha pulse on one effect's label, and all three methods index arEffectList by the enum's
- * integer value.
+ * alpha pulse on one effect's label. At most one label pulses at a time, and the next call to any
+ * of the three methods ends that pulse and gives the label its earlier alpha back. All three
+ * methods index arEffectList by the enum's integer value.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     public eWEATHER m_Weather { get; set; }                         // 네이밍컨벤션 무시한 점 양해바랍니다.
 
+    // The pulse started by SetWeatherEffAlpha, or null while no label pulses.
+    private TweenAlpha m_twEffPulse;
+    // The alpha the pulsing label had before its pulse began.
+    private float m_fEffRestAlpha = 1f;
+
+    /// <summary>
+    /// Shows the given weather. A pulse that is still running ends here; call SetWeatherEffAlpha
+    /// afterwards to start a new one.
+    /// </summary>
     public void SetWeather(eWEATHER eWeather, bool bShowName = true, bool bShowEff = true, bool bShowBG = true)
     {
         m_Weather = eWeather;
@@ -33,6 +43,9 @@
         LabelName.effectColor = ResourceManager.Instance.GetWeatherColor(eWeather);
 
         LabelName.gameObject.SetActive(bShowName);
+
+        // Turning an effect off only hides it; its pulse would resume when it is shown again.
+        StopEffAlpha();
 
         // Every effect under ParentEffect is turned off first, so only the chosen one can remain
         // visible.
@@ -59,6 +72,9 @@
 
         LabelName.gameObject.SetActive(true);
 
+        // As in SetWeather, an earlier pulse must not carry over.
+        StopEffAlpha();
+
         foreach (Transform child in ParentEffect)
             child.gameObject.SetActive(false);
 
@@ -67,8 +83,14 @@
         SprBGBody.color = ResourceManager.Instance.GetWeatherColor(eWeatherImmunity);
     }
 
+    /// <summary>
+    /// Pulses the label of the given weather's effect until the next call to SetWeather,
+    /// SetWeatherImmunity or this method. NONE only ends the running pulse.
+    /// </summary>
     public void SetWeatherEffAlpha(eWEATHER eWeather)
     {
+        StopEffAlpha();
+
         // NONE returns before any array lookup.
         if (eWeather == eWEATHER.NONE)
             return;
@@ -79,9 +101,28 @@
         // Begin starts a one-second fade; the from, to and ping-pong settings then make it swing
         // between 1 and 0 and back.
         TweenAlpha tw = TweenAlpha.Begin(TargetObj, 1f, 0f);
+        // Begin has put the label's current alpha in from; keep it before it is replaced.
+        m_fEffRestAlpha = tw.from;
         tw.from = 1f;
         tw.to = 0f;
         tw.method = UITweener.Method.EaseInOut;
         tw.style = UITweener.Style.PingPong;
+        m_twEffPulse = tw;
+    }
+
+    /// <summary>
+    /// Ends the running pulse, if there is one, and gives its label back the alpha it had before.
+    /// </summary>
+    private void StopEffAlpha()
+    {
+        if (m_twEffPulse == null)
+            return;
+
+        // Sampling at factor 0 writes from to the label at once, whether or not its effect is
+        // active.
+        m_twEffPulse.from = m_fEffRestAlpha;
+        m_twEffPulse.Sample(0f, false);
+        m_twEffPulse.enabled = false;
+        m_twEffPulse = null;
     }
 }
